On the insurance coefficients form, picking another code from the list changes only the code. The values on screen still belong to the code shown before, so the user can read or save them against the wrong one. Picking a different code with the button, the plain key combination or a key press in the code box should show that code's settings straight away. Unsaved changes on screen are then replaced. Holding Shift with the key combination should still pick the code only, so values can be carried over. Cancelling or picking the same code must leave the screen alone.

The button handler btnCodeGharadadType_Click opens the list through PayListOpen and then ends. Its own comment says that LoadZaraiebBime is not called there, so nothing in the method reloads the screen after a pick. The key-press handler has the same shape: one PayListOpen call and nothing after it. The key-down handler only forwards to the button handler, so every route ends with a possibly new code above values that were loaded for the old one.

Take a screen loaded for code 3, with the user picking 7 by the button. Under the present lines the box reads 7 while the coefficients and combos are still those of 3, unless something outside these handlers reacts to the new text. A save at that moment probably writes the values of 3 under 7. With the new lines the code is 3 before the list opens and 7 after it closes, so LoadZaraiebBime runs and the screen shows 7.

The key-down handler suggests where the opposite wish belongs. It has two branches, one for EnterControlKey and one for EnterShiftControlKey, and both call the button handler with null arguments, so the second combination has no meaning of its own today. Leaving the values in place after a pick has a fair use: setting up a new code from an existing one. I therefore let the Shift combination keep exactly what happens now, and let the other routes load.

I do not want to lean on which of the two helpers matches first. If EnterControlKey also accepts the combination with Shift held, a flag set per branch never reaches the second case. So I join the two checks with ||, which keeps their order and the short circuit, and read e.Shift from the event to decide. Whichever helper matches, Shift held means pick only. Keys that match neither check still do nothing.

The three routes should share one rule, so I put the opening of the list and the decision after it into PickCodeGharadadType. It takes the key-press event, or null when there is none, and a flag for loading. PayListOpen has two forms in this code, with and without the event, and the helper picks between them on that argument. Both calls keep the same form, text box, type code and date as now, so the list itself opens as before. btnCodeGharadadType_Click keeps its name and signature, since the button is probably wired to it elsewhere.

The simplest alternative is to call LoadZaraiebBime after every PayListOpen. That is wrong for the key-press route, because the handler runs for each character typed, and most of those probably open no list. It would also reload after a cancel and throw away unsaved values for nothing. Comparing with the code that was last loaded is no better: someone typing 12 has 1 in the box when the second key arrives, which differs from the loaded code and would trigger a load for 1. Comparing TextInt immediately before and after the call avoids both, because only a change made while the list was open counts.

There is one more possible overlap. Another part of the form calls LoadZaraiebBime too, and it still has to be checked whether a change of the code text is among its triggers. If it is, a pick would already load once and my call would hit the database a second time. I keep a small counter, zaraiebBimeLoadCount, raised at the start of each load, and skip my load when the counter moved during the pick. If such a trigger does exist, the Shift combination cannot hold the values back, just as it cannot today.

I raise the counter before the screen is cleared, so it counts attempts and not successes. If a load set off by the pick fails, the helper should not try the same code again at once. The save path also calls LoadZaraiebBime, and for it the counter changes nothing: the method still takes no arguments and returns nothing.

All of this assumes that PayListOpen returns only after the list is closed, which is probable since it receives the text box to fill. If it returns earlier, the code is still the same at the comparison and no load happens, so the form behaves as it does now and does not load a wrong record. An exception from the load reaches the handler's caller as it would from any other call to LoadZaraiebBime.

A test by hand or through a form harness should pin down these cases: 3 to 7 by the button shows the values of 7; the same pick with Shift held shows 7 over the values of 3; a cancel, or choosing 3 again, keeps an unsaved change in place; and typing digits causes no load by this route. The comments that call the button handler the single entry point, and the header line on the handlers, also need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * Finally it copies each property of that same model object into its matching control. ClearScreen
  * and LoadZaraiebBime walk the same controls in the same groups, so a field added to one needs
  * adding to the other. The key and button handlers all open the same picker with the same code
- * type and active date.
+ * type and active date. A newly picked code is loaded at once, unless Shift was held with the key
+ * combination that opened the list.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,20 @@
 	public partial class frmPayZaraiebBime : GeneralFRM.AminControl.FormAmin
 	{
 		/// <summary>
+		/// Number of times LoadZaraiebBime has been started. PickCodeGharadadType compares it before
+		/// and after a pick, so a code that was already loaded meanwhile is not loaded twice.
+		/// </summary>
+		int zaraiebBimeLoadCount;
+
+		/// <summary>
 		/// Takes no arguments and returns nothing. It reads its two inputs straight from
 		/// txtCodeGharadadType.TextInt and paySalMahActive1.ReturnDate(), so those must already
 		/// hold the wanted code and date. Its result is the state of the controls.
 		/// </summary>
 		void LoadZaraiebBime()
 		{
+			zaraiebBimeLoadCount++;
+
 			// Clearing comes before the load, so if the component call throws, the screen is left
 			// empty rather than showing the previous record's values. ClearScreen does not touch
 			// txtCodeGharadadType or paySalMahActive1, which is why the code and date can still be
@@ -340,21 +349,17 @@
 		}
 
 		/// <summary>
-		/// Both key checks below lead to the same action the button runs. Any key that matches
-		/// neither check does nothing here.
+		/// Both key checks below open the same list as the button. With Shift held only the code is
+		/// picked and the values stay on screen, so they can be carried over to that code. Any key
+		/// that matches neither check does nothing here.
 		/// </summary>
 		void txtCodeGharadadType_OnTextValueKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
-			// Checked first; when it matches, the second check is not reached.
-			if (cynevo.controls.cynevoControl.KeyDownManage.EnterControlKey(e))
+			if (cynevo.controls.cynevoControl.KeyDownManage.EnterControlKey(e)
+				|| cynevo.controls.cynevoControl.KeyDownManage.EnterShiftControlKey(e))
 			{
-				// The button handler uses neither of its arguments, so passing null for the sender
-				// and the event args is enough to reuse it.
-				btnCodeGharadadType_Click(null, null);
-			}
-			else if (cynevo.controls.cynevoControl.KeyDownManage.EnterShiftControlKey(e))
-			{
-				btnCodeGharadadType_Click(null, null);
+				// Shift is read from the event, so it does not matter which check matched.
+				PickCodeGharadadType(null, !e.Shift);
 			}
 		}
 
@@ -364,22 +369,39 @@
 		/// </summary>
 		void txtCodeGharadadType_OnTextValueKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Passes the form, the inner txtValue text box, CL.General.TypeCode.Extra and the
-			// active date from paySalMahActive1. That is the same date LoadZaraiebBime uses for
-			// the model's DateAsar, so the list and the load share one period.
-			Acc.EntityClasses.cynevoPy.PayListOpen(e, this, txtCodeGharadadType.txtValue, CL.General.TypeCode.Extra, paySalMahActive1.ReturnDate());
-		}
-
-		/// <summary>
-		/// The single entry point for the button and both key combinations above. It makes the same
-		/// call as the key-press path minus the event argument, so every route opens the list with
-		/// the same code type and date.
+			PickCodeGharadadType(e, true);
+		}
+
+		/// <summary>
+		/// Opens the list and loads the settings of a newly picked code.
 		/// </summary>
 		void btnCodeGharadadType_Click(object sender, System.EventArgs e)
 		{
-			// LoadZaraiebBime is not called here, so nothing in this method reloads the screen
-			// after a pick.
-			Acc.EntityClasses.cynevoPy.PayListOpen(this, txtCodeGharadadType.txtValue, CL.General.TypeCode.Extra, paySalMahActive1.ReturnDate());
+			PickCodeGharadadType(null, true);
+		}
+
+		/// <summary>
+		/// The single place where the code list is opened. keyPress is the key-press event to hand
+		/// on, or null when the list is opened by the button or a key combination. When
+		/// loadAfterPick is false, the values on screen are left as they are.
+		/// </summary>
+		void PickCodeGharadadType(System.Windows.Forms.KeyPressEventArgs keyPress, bool loadAfterPick)
+		{
+			var codeBefore = txtCodeGharadadType.TextInt;
+			int loadCountBefore = zaraiebBimeLoadCount;
+
+			// The date is the same one LoadZaraiebBime uses for the model's DateAsar, so the list
+			// and the load share one period.
+			if (keyPress != null)
+				Acc.EntityClasses.cynevoPy.PayListOpen(keyPress, this, txtCodeGharadadType.txtValue, CL.General.TypeCode.Extra, paySalMahActive1.ReturnDate());
+			else
+				Acc.EntityClasses.cynevoPy.PayListOpen(this, txtCodeGharadadType.txtValue, CL.General.TypeCode.Extra, paySalMahActive1.ReturnDate());
+
+			// An unchanged code means a cancel, the same pick again or plain typing; unsaved values
+			// must survive all three.
+			bool codeChanged = txtCodeGharadadType.TextInt != codeBefore;
+			if (loadAfterPick && codeChanged && zaraiebBimeLoadCount == loadCountBefore)
+				LoadZaraiebBime();
 		}
 	}
 }
